In a group with many color settings, the only way to find one is to scroll through every row of the list. There is no way to narrow it. The keyboard makes this worse: pressing Up on the first setting below a header returns to that same setting, so earlier groups cannot be reached that way.

Let the user type words that narrow the list by setting description or header text. Up should cross headers. Pages using the control must still get a usable selected setting when nothing matches, and the color editors must be disabled while no row is selected.

Today the `Colors` setter is the only place that fills `lbColors`. It clears the items, adds one header string per name prefix followed by the settings under that prefix, and then assigns `SelectedIndex = 1`. The list therefore always holds the whole group. For a large group the user has to read through all the rows, because nothing in the control can show a subset.

The keyboard problem comes from `lbColors_SelectedIndexChanged`. When the selected item is not a `ColorSetting`, the handler assumes it is a header and runs `SelectedIndex++`, whatever direction the user came from. Take the names A.x, B.y and A.z, which give the rows A, A.x, A.z, B, B.y at indexes 0 to 4. With B.y selected at index 4, Up moves to the header at 3 and the handler sends the selection back to 4. A.z at index 2 can never be reached with that key.

Both problems are about getting to a setting in a long list, and the filter makes the second one more noticeable. A filtered list tends to have short groups, so a larger share of its rows are headers. I want to handle them together.

For the filter I split the text at spaces and require every word to appear, ignoring case, in either the setting's description or its header text. Searching the description alone would miss the prefix, which the list shows only on the header row. Users see these two texts on screen, so I match them and not the full setting name. A single word that matches a header keeps the whole group, which is a useful result in its own right.

Suppose the settings are Editor.Caret, Editor.Selection and Margin.Caret, with the descriptions Caret, Selection and Caret. The present setter always gives five rows. With the text "margin caret", Editor.Caret drops out because "margin" is in neither of its texts, and Editor.Selection drops out as well. The rows become Margin and Margin.Caret. A header is created only from settings that passed the filter, so a group without matches leaves no empty header behind.

Filling has to move out of the setter, because it now runs for each change of the filter text as well as for a new group. `BuildRows` produces the rows as a plain list and `FillList` puts them into the control. I considered hiding rows in `lbColors_DrawItem`, since drawing is already custom, but hidden rows would still take up space and still be selectable. Rebuilding the items is simple, and `GroupBy` keeps prefixes in order of first appearance, so with an empty filter the row order is what it is now.

Selection needs more care than the filling. If the current setting is still among the new rows, it should stay selected, even if its index has moved. If it is hidden but other settings match, I select the first match, so the editors on the right always belong to a row the user can see. Any empty filter keeps the current setting too, so clearing the text does not throw away the row the user has just found.

I do not want `FillList` to depend on the list box raising `SelectedIndexChanged`. In the example, Editor.Caret is at index 1 before filtering and Margin.Caret is at index 1 afterwards. An index comparison alone would see no change, although the setting is a different one. So I assign the index while `_Updating` is set, then read the selected item and load it explicitly. `ColorChanged` is raised only if the setting differs from the previous one.

The hardest case is a filter that matches nothing. `SelectedColorSetting` currently returns the list's selected item, so an empty list would make it null. I know that several options pages subscribe to `ColorChanged` and that one of them reads `SelectedColorSetting`, probably to decide what to paint. Typing a wrong letter should not suddenly hand that page a null. I therefore keep the last selected setting in `_CurrentSetting` and return that from the property.

Keeping that value does not mean the hidden setting should be editable. The radio buttons and the swatch sit on `rightPanel`, and with no row selected a click on them would have no visible target. `FillList` disables the whole panel when there is no row to select and enables it when there is one. This also applies when `Colors` is set to null or to an empty group, where the present setter leaves the panel enabled.

There is a subtle case when the match comes back. With "margin caretz" no row is left, and Margin.Caret stays current behind an empty list. If the color of that setting changes meanwhile, the editors may hold an old value. So when the extra letter is deleted, `FillList` calls `TransferToControls` even though the setting is the same, and only the `ColorChanged` event is skipped. Refreshing the editors and notifying the pages are separate decisions.

For the header rows I remember the row last selected in `_SelectedRow`. If the selection lands on a header directly above that row, the user moved up, and the handler selects the row before the header. In the first example, Up from index 4 now goes through 3 to 2, which is A.z. Index 0 has nothing above it, so Up on the first setting still returns to index 1. A mouse click on the header just above the selected setting looks the same by index, so I check `Control.MouseButtons` and let a click go to the setting below the header, as it does now.

The layout changes because the list is docked to the left edge by itself, and the splitter resizes whatever is docked beside it. I put a caption, the filter box and the list into a new left panel that takes the same 143 by 210 area, so the splitter resizes all of it. The filter box comes before the list in tab order, and Down in the box moves focus to the list. A newly assigned `Colors` value clears the filter text first, so the first setting of the new group is selected, just as `SelectedIndex = 1` does today.

A test should set a group with prefixes A, B, A and check the five rows with an empty filter, then check a filter on a description, on a header and on words taken from both. It should count `ColorChanged` while the current setting stays visible, when the first match replaces it, and when nothing matches, expecting zero, one and zero. In the last case `SelectedColorSetting` must still be the earlier setting and the right panel must be disabled. Up across a header, Up on the first setting and a click on a header need checking in a running dialog, because they depend on real keyboard and mouse state.

@@ -1,13 +1,16 @@
 /*
  * Shows the color settings of one group in a list, with a header row for each name prefix, and
  * lets the user give the selected setting either its default bound Visual Studio color or a custom
- * color. EndInit loads the group from CodeRush.Color by BindingGroup and finds the enclosing
+ * color. The filter box above the list narrows it to the settings that match the typed words; while
+ * nothing matches, the setting selected last stays the current one, but it cannot be edited.
+ * EndInit loads the group from CodeRush.Color by BindingGroup and finds the enclosing
  * OptionsPage. It then forwards that page's prepare, commit, cancel and restore-defaults events to
  * the group. Edits go from the radio buttons and swatch into the selected ColorSetting, then back
  * to the controls through TransferToControls, and ColorChanged is raised after each one. The
  * shared _Updating flag keeps these round trips from re-entering one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,18 @@
         /// change events those writes raise return early instead of looping back.
         /// </summary>
         bool _Updating;
+        /// <summary>
+        /// The setting selected last. It stays set while the filter leaves no row to select, so
+        /// that users of SelectedColorSetting keep a setting to work with.
+        /// </summary>
+        ColorSetting _CurrentSetting;
+        /// <summary>
+        /// Row of the setting selected last, or -1; tells from which side a header was reached.
+        /// </summary>
+        int _SelectedRow = -1;
+        PanelControl leftPanel;
+        LabelControl lblFilter;
+        TextEdit txtFilter;
         ColorSwatch clrswCustomColor;
         CheckEdit rbCustomColor;
         CheckEdit rbUseVSColor;
@@ -51,12 +66,18 @@
             this.lbColors = new DevExpress.ZenmeRix.Controls.XtraEditors.ListBoxControl();
             this.splitter = new SplitterControl();
             this.rightPanel = new PanelControl();
+            this.leftPanel = new PanelControl();
+            this.lblFilter = new LabelControl();
+            this.txtFilter = new TextEdit();
 
             ((System.ComponentModel.ISupportInitialize)(this.clrswCustomColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbCustomColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbUseVSColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbColors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rightPanel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.leftPanel)).BeginInit();
+            this.leftPanel.SuspendLayout();
             this.rightPanel.SuspendLayout();
             this.SuspendLayout();
             this.clrswCustomColor.Color = System.Drawing.SystemColors.Control;
@@ -98,10 +119,37 @@
             this.rbUseVSColor.TabStop = false;
             this.rbUseVSColor.CheckedChanged += new System.EventHandler(this.rbColor_CheckedChanged);
 
-            this.lbColors.Dock = System.Windows.Forms.DockStyle.Left;
-            this.lbColors.Location = new System.Drawing.Point(0, 0);
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(143, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 13);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(143, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+
+            // Docking starts with the control added last, so the list fills what the label and
+            // the filter box leave free.
+            this.leftPanel.BorderStyle = DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.leftPanel.Controls.Add(this.lbColors);
+            this.leftPanel.Controls.Add(this.txtFilter);
+            this.leftPanel.Controls.Add(this.lblFilter);
+            this.leftPanel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.leftPanel.Location = new System.Drawing.Point(0, 0);
+            this.leftPanel.Name = "leftPanel";
+            this.leftPanel.Size = new System.Drawing.Size(143, 210);
+            this.leftPanel.TabIndex = 5;
+
+            this.lbColors.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbColors.Location = new System.Drawing.Point(0, 33);
             this.lbColors.Name = "lbColors";
-            this.lbColors.Size = new System.Drawing.Size(143, 210);
+            this.lbColors.Size = new System.Drawing.Size(143, 177);
             this.lbColors.TabIndex = 5;
             this.lbColors.SelectedIndexChanged += new System.EventHandler(this.lbColors_SelectedIndexChanged);
             this.lbColors.DrawItem += new DevExpress.ZenmeRix.Controls.XtraEditors.ListBoxDrawItemEventHandler(this.lbColors_DrawItem);
@@ -122,7 +170,7 @@
             this.rightPanel.TabIndex = 10;
             this.Controls.Add(this.rightPanel);
             this.Controls.Add(this.splitter);
-            this.Controls.Add(this.lbColors);
+            this.Controls.Add(this.leftPanel);
             this.Name = "ColorSettingList";
             this.Size = new System.Drawing.Size(418, 210);
             ((System.ComponentModel.ISupportInitialize)(this.clrswCustomColor.Properties)).EndInit();
@@ -130,6 +178,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.rbUseVSColor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbColors)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rightPanel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.leftPanel)).EndInit();
+            this.leftPanel.ResumeLayout(false);
             this.rightPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -246,23 +297,142 @@
         }
 
         /// <summary>
-        /// Header rows are strings, not ColorSetting; selecting one moves the selection down a row
-        /// to its first setting, unless the header is the last row. That move fires this handler
-        /// again with a setting selected.
+        /// Header rows are strings, not ColorSetting, and never stay selected. A header reached
+        /// from the setting right below it without the mouse was reached by moving up, so the
+        /// selection goes on to the row above it; otherwise it moves down to the header's first
+        /// setting. Either move fires this handler again with a setting selected.
         /// </summary>
         void lbColors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Updating || lbColors.SelectedIndex < 0)
+            int row = lbColors.SelectedIndex;
+            if (_Updating || row < 0)
                 return;
             ColorSetting color = lbColors.SelectedItem as ColorSetting;
             if (color == null)
             {
-                if (lbColors.SelectedIndex < lbColors.Items.Count - 1)
-                    lbColors.SelectedIndex++;
-                return;
-            }
+                bool movingUp = _SelectedRow == row + 1 && Control.MouseButtons == MouseButtons.None;
+                if (movingUp && row > 0)
+                    lbColors.SelectedIndex = row - 1;
+                else if (row < lbColors.Items.Count - 1)
+                    lbColors.SelectedIndex = row + 1;
+                return;
+            }
+            _SelectedRow = row;
+            _CurrentSetting = color;
             TransferToControls(color);
             OnColorChanged(EventArgs.Empty);
+        }
+
+        void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_Updating)
+                return;
+            FillList();
+        }
+
+        /// <summary>
+        /// Down leaves the filter box for the list, so a match can be picked without the mouse.
+        /// </summary>
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            lbColors.Focus();
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that pass the filter. The current setting stays selected if
+        /// it is among them; otherwise the first setting is selected. ColorChanged is raised only
+        /// when that gives a different setting.
+        /// </summary>
+        void FillList()
+        {
+            List<object> rows = BuildRows(GetFilterWords());
+            int row = -1;
+            if (_CurrentSetting != null)
+                row = rows.IndexOf(_CurrentSetting);
+            if (row < 0)
+                row = rows.FindIndex(item => item is ColorSetting);
+
+            _Updating = true;
+            try
+            {
+                lbColors.BeginUpdate();
+                try
+                {
+                    lbColors.Items.Clear();
+                    foreach (object item in rows)
+                        lbColors.Items.Add(item);
+                }
+                finally
+                {
+                    lbColors.EndUpdate();
+                }
+                lbColors.SelectedIndex = row;
+                _SelectedRow = row;
+                rightPanel.Enabled = row >= 0;
+            }
+            finally
+            {
+                _Updating = false;
+            }
+
+            // The same row number can now hold another setting, so the selected setting is loaded
+            // here and not left to the selection handler.
+            ColorSetting selected = lbColors.SelectedItem as ColorSetting;
+            if (selected == null)
+                return;
+            bool changed = selected != _CurrentSetting;
+            _CurrentSetting = selected;
+            TransferToControls(selected);
+            if (changed)
+                OnColorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives one header string per distinct prefix, in the order the prefixes first appear,
+        /// each followed by its matching settings. For example, names A.x, B.y and A.z give the
+        /// rows A, A.x, A.z, B, B.y. A prefix without a matching setting gets no header.
+        /// </summary>
+        List<object> BuildRows(string[] words)
+        {
+            List<object> rows = new List<object>();
+            if (_Colors == null)
+                return rows;
+            var groups = _Colors.Where(setting => MatchesFilter(setting, words)).GroupBy(SelectColorGroup);
+            foreach (var group in groups)
+            {
+                rows.Add(group.Key);
+                foreach (ColorSetting setting in group)
+                    rows.Add(setting);
+            }
+            return rows;
+        }
+
+        string[] GetFilterWords()
+        {
+            return txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the description or in the header text, the two texts the list
+        /// shows for a setting. Without words everything matches.
+        /// </summary>
+        bool MatchesFilter(ColorSetting setting, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            if (setting == null)
+                return false;
+            string description = setting.Description ?? string.Empty;
+            string group = SelectColorGroup(setting);
+            return words.All(word => ContainsText(description, word) || ContainsText(group, word));
+        }
+
+        bool ContainsText(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -426,43 +596,32 @@
             {
                 return _Colors;
             }
-            // Rebuilds the list as one header string per distinct prefix, in the order the
-            // prefixes first appear, each followed by its settings. For example, names A.x, B.y
-            // and A.z give the rows A, A.x, A.z, B, B.y.
+            // A new group starts with an empty filter and no current setting, so FillList shows
+            // all of it, selects the first setting under the first header and raises ColorChanged.
             set
             {
+                _Colors = value;
+                _CurrentSetting = null;
                 _Updating = true;
                 try
                 {
-                    lbColors.Items.Clear();
-                    _Colors = value;
-                    if (_Colors != null)
-                    {
-                        var groups = _Colors.Select(SelectColorGroup).Distinct();
-                        var groupSettings = _Colors.ToLookup(SelectColorGroup);
-                        foreach (string group in groups)
-                        {
-                            lbColors.Items.Add(group);
-                            foreach (ColorSetting setting in groupSettings[group])
-                            {
-                                lbColors.Items.Add(setting);
-                            }
-                        }
-                    }
+                    txtFilter.Text = string.Empty;
                 }
                 finally
                 {
                     _Updating = false;
                 }
-                // Row 1 is the first setting under the first header; it is selected after
-                // _Updating clears, so the selection handler loads that setting into the controls.
-                lbColors.SelectedIndex = 1;
-            }
-        }
-
+                FillList();
+            }
+        }
+
+        /// <summary>
+        /// The setting selected in the list or, while the filter matches nothing, the one that was
+        /// selected last.
+        /// </summary>
         public ColorSetting SelectedColorSetting
         {
-            get { return lbColors.SelectedItem as ColorSetting; }
+            get { return _CurrentSetting; }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
